The help line of the text presentation control can hold {0}/{1} placeholders, but the calling form has to fill them and write the finished sentence back. Switching the language then overwrites that sentence with the raw translated text, so users see bare placeholders until the form fills them again.

Let a caller supply the values once and have the control keep them filled through language switches and new help texts. Supplying none shows the text as written. If the placeholders do not fit the values, show the unfilled text instead of failing. Forms that fill the line themselves must see no difference.

The help line today has no memory. The ValueHelpeText setter puts its value straight into lbl_Helper.Text, and the getter reads the same label back. The comment on the property says that callers may fill the {0}/{1} placeholders themselves, so a form reads the text, formats it and assigns the result. From then on the label holds a finished sentence, and nothing in the control knows which text or which values it came from.

That becomes a problem in ChangeLanguage. When ValueTextLangToken is not empty, the translated string goes directly into lbl_Helper.Text and replaces whatever the caller had composed. Any form that filled the line has to do so again after every switch, and one that forgets shows users the placeholders. Tokens such as Help.AnChannel.Name are set on these controls by several modules, so the token path is in ordinary use, although I would still have to check which translations actually carry placeholders.

Take a help text of "{0} to {1} characters" with the values 1 and 16. Under the present lines the form formats it and the label reads "1 to 16 characters". If ChangeLanguage then fetches "{0}-{1}个字符", the label reads exactly that, braces included. With the new lines the form hands over 1 and 16 once through SetHelpArgs, the label reads "1 to 16 characters", and after the same switch it reads "1-16个字符" without the form doing anything.

To get there the control has to keep two things apart that it now merges: the help text as written, and the values for its placeholders. I keep them in _helpText and _helpArgs and let one private method, ShowHelp, compose the label from both. The ValueHelpeText setter, SetHelpArgs and ChangeLanguage all end there, so it does not matter whether the text or the values arrive first. ChangeLanguage simply assigns the translation through ValueHelpeText, which spares a second copy of the same steps.

I considered an event raised after a language change, so that forms could refill the line on cue. That would leave the formatting in every form and only make the reminder louder. I also considered feeding ValueMaxLen into the placeholders automatically, but the control cannot know what {0} and {1} mean in a given translation; they could be a range, a count or something unrelated. The caller knows, so the caller supplies them. I make this a method and not a property because public properties of a user control tend to be written into the form's designer code, and an array of runtime values has no place there.

Compatibility rests on the case where no values are supplied. _helpArgs starts empty, and ShowHelp then skips formatting and assigns the text as it stands, so a form that formats the line itself and writes it back gets what it gets today. A plain sentence like the one the GPS form sets for its board number also passes through untouched, and so does a text with a lone brace in it, because string.Format never runs. Null still goes to the label as null, as the old setter did. The getter keeps returning lbl_Helper.Text, which means the line as shown; once values are supplied, that is the filled sentence, and the property comment has to say so.

The control may already have a help text when it is constructed, since InitializeComponent can give lbl_Helper one. If _helpText started as null, calling SetHelpArgs before anyone sets ValueHelpeText would blank the label. I therefore take the label's text into _helpText right after InitializeComponent, so the first call works on whatever is displayed at that point.

Translations are written by hand, and a wrong index is an easy slip. With two values, a text of "Up to {2} characters" makes string.Format throw a FormatException, and inside ChangeLanguage that would interrupt the language switch of the whole form. ShowHelp catches that one exception and leaves the text unfilled, so the label reads "Up to {2} characters", which is also what a language switch gives today. An odd line is visible enough for someone to correct and does not stop the user from working.

Smaller cases follow from the same method. Calling SetHelpArgs with nothing, or with a null array, drops the earlier values and the text comes back as written. The array is cloned, because with params a caller can pass its own array and change it later, and the line would otherwise pick that up at the next switch. When the help token is empty, ChangeLanguage still does not touch the help line, so a filled line stays filled in its current wording; the comment there holds and only gains a remark about the supplied values.

A test should construct the control, supply 1 and 16, and check the line after setting the text, after setting it in the opposite order, and after ChangeLanguage with a token whose text has placeholders. It should also pin that without values a text with {0} reads back unchanged, that a mismatched index shows the raw text without throwing, that an empty call restores the unfilled text, and that changing the passed array afterwards has no effect on the next composed line.

@@ -9,12 +9,20 @@
     public partial class ucTextPresentation : System.Windows.Forms.UserControl, ILanguageChangeAble
     {
         /// <summary>
+        /// The help line as written, before any placeholder is filled.
+        /// </summary>
+        private string _helpText;
+
+        private object[] _helpArgs = new object[0];
+
+        /// <summary>
         /// Re-raises the inner text box's TextChanged as OnTextBoxTextChanged, with this control as
         /// sender.
         /// </summary>
         public ucTextPresentation()
         {
             InitializeComponent();
+            _helpText = lbl_Helper.Text;
             textBox1.TextChanged += (s, e) => OnTextBoxTextChanged?.Invoke(this, e);
         }
 
@@ -39,12 +47,28 @@
         }
 
         /// <summary>
-        /// The help line. Callers may fill {0}/{1} placeholders in it themselves.
+        /// The help line. Callers may fill {0}/{1} placeholders in it themselves, or leave them in
+        /// and supply the values through SetHelpArgs. The getter returns the line as shown.
         /// </summary>
         public string ValueHelpeText
         {
             get => lbl_Helper.Text;
-            set => lbl_Helper.Text = value;
+            set
+            {
+                _helpText = value;
+                ShowHelp();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the values for the {0}/{1} placeholders of the help line. They are kept and
+        /// filled in again whenever the help text or the language changes. Without values the
+        /// help text is shown as written.
+        /// </summary>
+        public void SetHelpArgs(params object[] args)
+        {
+            _helpArgs = args == null ? new object[0] : (object[])args.Clone();
+            ShowHelp();
         }
 
         /// <summary>
@@ -73,10 +97,14 @@
 
         public string ValueTitleLangToken { get; set; }
 
+        /// <summary>
+        /// Token of the help line; its text may hold placeholders for the SetHelpArgs values.
+        /// </summary>
         public string ValueTextLangToken { get; set; }
 
         /// <summary>
-        /// A label whose token is empty keeps its current text.
+        /// A label whose token is empty keeps its current text. Values supplied through
+        /// SetHelpArgs are filled into the translated help line.
         /// </summary>
         public void ChangeLanguage(I18n i18)
         {
@@ -86,8 +114,29 @@
             }
             if (!string.IsNullOrEmpty(ValueTextLangToken))
             {
-                lbl_Helper.Text = i18.GetString(ValueTextLangToken);
+                ValueHelpeText = i18.GetString(ValueTextLangToken);
             }
+        }
+
+        /// <summary>
+        /// Composes the help line from its text and the supplied values. A text whose placeholders
+        /// do not fit the values is shown unfilled, so a translation slip cannot break the form.
+        /// </summary>
+        private void ShowHelp()
+        {
+            string text = _helpText;
+            if (_helpArgs.Length > 0 && !string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    text = string.Format(text, _helpArgs);
+                }
+                catch (FormatException)
+                {
+                    text = _helpText;
+                }
+            }
+            lbl_Helper.Text = text;
         }
     }
 }
